Summons are only ever dismissed as a side effect of casting the skill again, when the count goes over the cap. Other game code has no way to ask the skill to send its summons away, for example when a stage ends. Let callers use DismissSummons(keepCount) on SKILL_SUMMON: oldest go first, zero clears all, with no death callbacks. Casting must keep trimming to its cap as today.

Right now the only dismissal logic sits inside the affecting step. After the new summons are appended to SummonedList, a loop compares the count with the cap parsed from TypeValueList[3] and drops entries until the list fits. A living summon gets its HP set to 0, has OnPlayDie and OnDieCheck cleared, plays its death and leaves the list; a null, pawnless or dead entry is simply removed. That is the behaviour an outside caller would want, but it can only be reached by casting, and only for the surplus over the cap. The finish hook is empty, so it dismisses nothing either.

I want that logic callable on its own, with the number of summons to keep as its argument. A separate method that only clears everything would need its own copy of the HP, handler and PlayDie sequence, and the two copies could drift apart; forgetting to clear the handlers in one of them would let a dismissal run death callbacks. With a keep count, the cast becomes one caller passing its cap, and a full clear is the same operation with zero. I also prefer this to dismissing from the finish hook, because that would probably end summons that are meant to outlive the cast.

The present loop is harder to read than what it does. It tests index 0 but acts on index i, and steps i back after each removal, so i is 0 at every check. Always working on the first entry while the count exceeds the limit is equivalent and says so directly. The order inside one dismissal stays: HP, handlers, PlayDie, then removal. The cap is parsed once per cast instead of on every check, and a bad value still throws after the new summons have been added.

Take a cap of 3 and five living summons after a cast. The present loop removes the first entry at counts 5 and 4 and stops at 3, so the two oldest die. The new loop runs for 5 > 3 and 4 > 3, then stops, with the same two gone. Now take three entries, a living one, a null and one at HP 0, under the same cap. The present loop does nothing, as 0 < 0 is false. DismissSummons(0) plays the death of the first only and empties the list, while DismissSummons(3) leaves all three alone.

On an empty list, zero is a harmless no-op. A negative keep count would run past the end and throw, just as a negative cap does today, so I leave that alone. Other code recognises this skill by the type name "SKILL_SUMMON", which is untouched. Tests should pin down that the oldest go first, that the cleared handlers never fire, that dead or null entries are dropped without PlayDie, and that a cast still ends at its cap.

@@ -82,27 +82,8 @@
             // only two entries.
             SummonedList.AddRange(Util.UseSkillSummon(SummonCharIndex, int.Parse(kProperty.TypeValueList[0]), kProperty.Level + int.Parse(kProperty.TypeValueList[1]), kLDPlayerController, (kProperty.TypeValueList.Count > 2) ? int.Parse(kProperty.TypeValueList[2]) : 1, kLDPlayerController.GetLDPawnStat().CharInfo));
                 
-            // Each pass removes index i and then steps back, so the oldest summon at index 0 is
-            // always the one removed. With a cap of 3 and 5 entries, the two oldest go.
-            for (int i = 0; i < SummonedList.Count - int.Parse(kProperty.TypeValueList[3]); ++i)
-            {
-                if(SummonedList[0] != null && SummonedList[0].GetLDPawn() != null && SummonedList[0].GetLDPawnStat().HP > 0)
-                {
-                    SummonedList[i].GetLDPawnStat().HP = 0;
-                    // Die handlers are cleared before PlayDie so dismissing a summon does not run
-                    // its death callbacks.
-                    SummonedList[i].OnPlayDie = null;
-                    SummonedList[i].OnDieCheck = null;                    
-                    SummonedList[i].PlayDie();
-                    SummonedList.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    SummonedList.RemoveAt(i);
-                    i--;
-                }
-            }
+            // With a cap of 3 and 5 entries, the two oldest go.
+            DismissSummons(int.Parse(kProperty.TypeValueList[3]));
 
             // Sets the accumulated count to iContinuousApplyedCount, so a multi-hit skill does not
             // rerun the instance effect.
@@ -110,6 +91,27 @@
         }
 
         base.OnEnter_Affecting();
+    }
+
+    // Dismisses the oldest summons until iKeepCount entries remain. Pass 0 to dismiss them all.
+    public void DismissSummons(int iKeepCount)
+    {
+        while (SummonedList.Count > iKeepCount)
+        {
+            LDPlayerController kSummon = SummonedList[0];
+
+            if (kSummon != null && kSummon.GetLDPawn() != null && kSummon.GetLDPawnStat().HP > 0)
+            {
+                kSummon.GetLDPawnStat().HP = 0;
+                // Die handlers are cleared before PlayDie so dismissing a summon does not run
+                // its death callbacks.
+                kSummon.OnPlayDie = null;
+                kSummon.OnDieCheck = null;
+                kSummon.PlayDie();
+            }
+
+            SummonedList.RemoveAt(0);
+        }
     }
 
     public override void OnEnter_Finish()
